When the action string for a partial calibration clear is built, compounds without a name come out as empty slots between separators. If the active batch has no samples, no compounds are named at all. The history entry should always say which compounds were cleared, using the compound id wherever no name is available.

For a list of ids, GetActionString takes the compound rows from the first sample of the active batch and joins their names inside braces. Two cases lose information. A row whose CompoundName is null becomes String.Empty, so the list shows an empty slot. If the batch has no samples, compoundName keeps its empty default and the formatted text names no compound at all. Do still clears those compounds, so the undo and history text says less than what happened.

The ids are already in compoundIds, and they are the one thing that always identifies the cleared compounds. So the fix is to fall back to the id, not to leave the name blank. I considered switching to ActionStrings.CmdClearCalibrationUnknown when there are no samples. That throws away what we know, so I would rather keep that text for real lookup failures in the catch block. In the loop, a null or zero-length name now becomes the id, formatted with CurrentUICulture like the rest of the method. With no samples, a small private helper lists every id in braces, using the same ValueListSeparator. The comment above the lookup and the file header both say names only, so both need to be corrected.

Examples: ids {3, 7} with no samples give "{3" + separator + "7}" inside CmdClearCompoundCalibration, where today they give an empty name. With one sample where compound 3 is named Caffeine and compound 7 has a null name, today's "{Caffeine" + separator + "}" becomes "{Caffeine" + separator + "7}". Named compounds come out exactly as before, and the whole-batch path and Do are untouched.

Edge cases: the helper closes the brace itself, so an empty id array with no samples yields "{}". The sample-based loop still behaves as it does today for an empty array. A test should pin the no-sample output and the mixed named/unnamed output against the separator.

@@ -4,7 +4,7 @@
  * quantitation, validates the active batch and clears its calibration, then ends batch
  * quantitation. A whole-batch clear also marks the batch cleared. A finally block re-enables
  * outlier updates whether or not a step threw. When ids were given, the action string lists the
- * compound names in braces.
+ * compound names in braces, showing the compound id for any compound whose name is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,8 @@
         string compoundName = String.Empty;   // default is an empty compound name
         try
         {
-          // Compound names come from the first sample of the active batch. With no samples the
-          // formatted name is empty.
+          // Compound names come from the first sample of the active batch. Unnamed compounds, and
+          // all compounds when there are no samples, are listed by id instead.
           List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
           if (samples.Count > 0)
           {
@@ -120,13 +120,19 @@
             for (int i = 0; i < compoundIds.Length; i++)
             {
               QuantitationDataSet.TargetCompoundRow row = samples[0].GetCompound(compoundIds[i]).CompoundRow;
-              compoundName = row.IsCompoundNameNull() ? String.Empty : row.CompoundName;
+              compoundName = row.IsCompoundNameNull() || row.CompoundName.Length == 0
+                ? compoundIds[i].ToString(CultureInfo.CurrentUICulture)
+                : row.CompoundName;
               sb.Append(compoundName);
               // With a single id the loop appends the name and then "}", giving "{name}".
               delimiter = i + 1 < compoundIds.Length ? ActionStrings.ValueListSeparator : "}";    // need a comma between names, but not after the last one
               sb.Append(delimiter);
             }
             compoundName = sb.ToString();
+          }
+          else
+          {
+            compoundName = FormatCompoundIds();
           }
           actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdClearCompoundCalibration, compoundName );
         }
@@ -139,5 +145,21 @@
       }
       return actionString;
     }
+
+    /// <summary>
+    /// Lists the compound ids in braces, used when no compound names can be looked up.
+    /// </summary>
+    private string FormatCompoundIds()
+    {
+      StringBuilder sb = new StringBuilder("{");
+      for (int i = 0; i < compoundIds.Length; i++)
+      {
+        if (i > 0)
+          sb.Append(ActionStrings.ValueListSeparator);
+        sb.Append(compoundIds[i].ToString(CultureInfo.CurrentUICulture));
+      }
+      sb.Append("}");
+      return sb.ToString();
+    }
   }
 }
